Reading a large request on the listener gets disproportionately slow as the request grows. Every chunk that arrives allocates a fresh buffer and copies all the text received so far into a new string, even while more bytes are already waiting. A request many times longer than the configured buffer therefore spends most of its receive work recopying old text and leaves a trail of garbage. Make the cost of receiving already-buffered data grow in step with its size. Small requests must not get more expensive, and the text that reaches parsing, and the moment reading stops, must stay exactly as now.

The receive loop in HandleRequest does three things on every pass. It allocates a new byte array of bufferSize, reads into it, and sets reqString to reqString plus the decoded chunk. Strings are immutable, so that last step copies everything gathered so far each time. The work for a request split over n reads therefore grows with the square of n, although every byte only needs to be decoded once.

The loop condition makes this more wasteful than it has to be. It tests stream.DataAvailable first, and while that is true the rest is short-circuited, so IsCompleteRequest never looks at the text. In that phase nobody needs the joined string, yet the body builds it anyway. Only when the socket has nothing buffered does the text matter, either for the completeness check or because the loop is about to end.

Take the case the existing comment uses: a 1024-byte buffer and 2500 bytes of single-byte text arriving at once. The reads return 1024, 1024 and 452. Today that means three byte arrays and accumulated strings of 1024, 2048 and 2500 characters, with the middle one thrown away unread. With the new code there is one byte array, a first string of 1024 characters, and one joined string of 2500 that is both checked and returned.

At that size the difference is small, but it grows quickly. Suppose 1,048,576 bytes of such text are read in full 1024-byte chunks with more data always waiting. That takes 1024 passes, and the concatenations copy roughly 537 million characters in total, besides allocating 1024 buffers. In the new form each character is appended to a builder once and copied out once when the final string is made, so about two million character copies, with a single byte buffer for the whole request.

I want the gathering in its own method, ReadRequest, taking the stream and the buffer size. HandleRequest then keeps its job of owning the connection and sending the reply, and the array and builder are locals of a method that has returned before the request is handled. That matters a little if a handler runs for long, since the receive buffers are no longer tied to that frame.

The obvious one-line remedy, swapping the string for a StringBuilder and calling ToString in the condition, is not quite what I want. A request that fits in one read is cheap today: joining an empty string with the chunk adds no real copying. Putting every request through a builder would add a builder and a second copy to what is probably the most common case. So the first read is decoded straight to a string, and if nothing is waiting and the text is complete, or the read returned 0, that string is returned at once. The builder and the character array are only created after that.

From the second read on, I decode with GetChars into one reusable char array and append from there, which avoids a temporary string per chunk. The array is sized by GetMaxCharCount for the full buffer, so no single read can overflow it whatever the default encoding is on the machine.

I considered collecting raw bytes and decoding once at the end, which looks tidier. It would change results, though. Today each chunk is decoded on its own, so a multi-byte character cut by a chunk boundary is decoded as two fragments. Decoding everything together, or keeping a stateful Decoder, would yield different text there. That may be worth its own discussion, but it is not a performance matter, so I keep decoding per read with System.Text.Encoding.Default, just as the loop does now.

The stopping rule has to survive intact. At present the loop goes on while DataAvailable is true, or while count is above 0 and the text is still incomplete. The early return is the exact negation of that: no data available, and either count is 0 or the text is complete. Afterwards, an inner loop reads while DataAvailable holds, and an outer one repeats while count is above 0 and IsCompleteRequest rejects the joined text. The checks are evaluated in the same order with the same short-circuiting, so the completeness check sees the same strings at the same points.

A peer that closes early behaves the same too. If 300 bytes of an incomplete request arrive and the peer then closes, the first read gives 300, the check rejects the text, the next read gives 0, nothing is appended, and the 300 characters are returned. An immediately closed connection gives an empty string from the first read. Both match what the present loop hands on.

There is one limit I should be honest about. If a sender trickles data so that every read empties the socket, the text must still be joined and checked after each read, because IsCompleteRequest takes a whole string. That case stays quadratic, at about the cost it has now. Improving it would need a completeness check that works incrementally, and that belongs to PrinterManagerRequestHandlerBase, not here. The gain is for data that is already buffered.

The comments need to follow the code: the one on bufferSize should say the buffer is shared by all reads, and the explanation of when reading stops belongs beside the new loops. DataManagerRequestHandler only overrides the On handlers, so a private static method in the base class does not touch it. A test over a loopback socket should pin a request shorter than the buffer, one exactly the buffer's length, one spanning many buffers, one sent in two pieces with a pause between them, and a peer that closes halfway, comparing the text that comes out each time.

@@ -150,37 +150,24 @@
 		}
 
 		/// <summary>
-		/// Serves exactly one request per connection, then disposing the stream and client closes
-		/// it. Any exception, including one from a handler or from GetResponse's unknown-type
+		/// Serves exactly one request per connection, gathered by ReadRequest; disposing the stream
+		/// and client then closes it. Any exception, including one from a handler or from
+		/// ReadRequest, or from GetResponse's unknown-type
 		/// branch, is logged and the client gets no reply.
 		/// </summary>
 		void HandleRequest(object acceptedClient)
 		{
 			try
 			{
-				// Size of each read chunk, not a limit on the request; longer requests are
-				// gathered over several reads.
+				// Size of the one buffer that all reads of a request share, not a limit on the
+				// request; longer requests are gathered over several reads.
 				int bufferSize = Config.PmBridgeBufferSize;
 
 				using(TcpClient client = (TcpClient)acceptedClient)
 				{
 					using (NetworkStream stream = client.GetStream())
 					{
-						string reqString = string.Empty;
-						int count;
-
-						// Reading continues while bytes are already buffered, or while the last
-						// read returned data and IsCompleteRequest still rejects the text. With a
-						// 1024-byte buffer and 2500 bytes arriving at once, reads return 1024,
-						// 1024 and 452; the loop then stops if the text is complete, or when a
-						// read returns 0 because the peer closed.
-						do
-						{
-							byte[] buffer = new byte[bufferSize];
-							count = stream.Read(buffer, 0, buffer.Length);
-							reqString = reqString + System.Text.Encoding.Default.GetString(buffer, 0, count);
-						}
-						while(stream.DataAvailable || (count > 0 && !GetFromDM.PrinterManagerRequestHandlerBase.IsCompleteRequest(reqString)));
+						string reqString = ReadRequest(stream, bufferSize);
 
 						// Surrounding whitespace is trimmed before parsing; the response goes out
 						// in a single Write.
@@ -193,6 +180,50 @@
 			{
 				Logger.System().Error(ex);
 			}
+		}
+
+		/// <summary>
+		/// Gathers the text of one request. Reading continues while bytes are already buffered, or
+		/// while the last read returned data and IsCompleteRequest still rejects the text; a read
+		/// of 0 means the peer closed. The chunks are joined only once nothing more is buffered,
+		/// so the cost of a burst grows with its size and not with its square.
+		/// </summary>
+		static string ReadRequest(NetworkStream stream, int bufferSize)
+		{
+			var encoding = System.Text.Encoding.Default;
+			byte[] buffer = new byte[bufferSize];
+
+			int count = stream.Read(buffer, 0, buffer.Length);
+			string reqString = encoding.GetString(buffer, 0, count);
+
+			// A request that arrives in a single read is returned without any further copy.
+			if(!stream.DataAvailable && (count == 0 || GetFromDM.PrinterManagerRequestHandlerBase.IsCompleteRequest(reqString)))
+			{
+				return reqString;
+			}
+
+			// Large enough for whatever one full buffer can decode to.
+			char[] chars = new char[encoding.GetMaxCharCount(buffer.Length)];
+			StringBuilder text = new StringBuilder(reqString);
+
+			do
+			{
+				// With a 1024-byte buffer and 2500 bytes arriving at once, the read above returns
+				// 1024 and this loop reads 1024 and 452 before the text is joined and checked.
+				// Each read is decoded on its own.
+				do
+				{
+					count = stream.Read(buffer, 0, buffer.Length);
+					int charCount = encoding.GetChars(buffer, 0, count, chars, 0);
+					text.Append(chars, 0, charCount);
+				}
+				while(stream.DataAvailable);
+
+				reqString = text.ToString();
+			}
+			while(count > 0 && !GetFromDM.PrinterManagerRequestHandlerBase.IsCompleteRequest(reqString));
+
+			return reqString;
 		}
 
 		IResponse GetResponse(string reqString)
